The staffing check answers only yes or no. When hiring or firing is refused, calling code cannot tell whether it is night, a block is running, or the school day is between classes, so it cannot tell the player what to wait for. Let callers find out which rule is blocking staff changes. When hiring and firing are allowed must stay exactly as it is.

CanHireOrFire folds three separate rules into one boolean expression: it must be day, the current event must not be a block, and either no classes have happened yet or the current event is SchoolClose. Any failure comes out as the same false. The hire/fire button, Teacher, TeacherManager and SpecialFacultyManager all branch on that bool, so none of them can learn from it why the answer is no. The player has to wait for something different in each case: the morning, the end of the block, or SchoolClose.

The rules already live here, so the reason should come from here too. If a caller worked it out again from TimeManager, there would be a second copy of the rules that could drift away from this one. I want one method, GetStaffingState, that walks through the rules and returns a StaffingState, with CanHireOrFire reduced to a comparison with StaffingState.Allowed. The bool and the reason then cannot disagree, and existing callers compile and behave as before. I prefer an enum to a ready-made message, because wording belongs to whichever panel or button shows it, and a caller may want to react to one reason only. Nesting the enum in Scheduler keeps its name next to the rules and avoids a clash with a type elsewhere.

More than one rule can fail at once, so the order matters. I keep the order of the present expression: day first, then block, then classes. At night the answer is therefore Night whatever the current event is, which is the most useful thing to tell a player, since nothing else matters until morning. Keeping the order also means that ClassesHappened is still called only when it is day and no block is running, as the && chain does today.

Take BlockB during the day. Today isBlock is true, so the expression gives false; with the new code GetStaffingState returns BlockRunning and CanHireOrFire still gives false. At a daytime SchoolClose, ClassesHappened returns true, but the SchoolClose comparison lets the expression through, so the result is true today. The new code returns Allowed there, and CanHireOrFire is again true. The remaining case is daytime with no block running, classes already held and an event other than SchoolClose. That is false today and becomes BetweenClasses; Lunch probably falls here, as does a ClassEnd in the middle of the day.

A test should pin down each of the four states and check that CanHireOrFire is true for Allowed and false for the other three. It should also cover a block event with isDay false, which must report Night and not BlockRunning, because that fixes the order. Nothing on screen changes yet: the button and the managers keep using the bool until someone has them show the reason.

@@ -14,6 +14,17 @@
 
 public class Scheduler : MonoBehaviour
 {
+    /// <summary>
+    /// Whether staff can be hired or fired, or else the rule that forbids it.
+    /// </summary>
+    public enum StaffingState
+    {
+        Allowed,
+        Night,
+        BlockRunning,
+        BetweenClasses
+    }
+
     public static Scheduler instance;
     public event Action ScenarioSunset;
     /// <summary>
@@ -46,10 +57,32 @@
 
     public static bool CanHireOrFire()
     {
-        // Requires daytime and no running block, plus either no classes yet or SchoolClose.
-        // Example: during BlockB it is false; at a daytime SchoolClose it is true even though
-        // ClassesHappened returns true.
-        return TimeManager.instance.isDay && SchoolEvent.isBlock(TimeManager.instance.currentEvent) == false && (ClassesHappened() == false || TimeManager.instance.currentEvent == SchoolEventType.SchoolClose);
+        return GetStaffingState() == StaffingState.Allowed;
+    }
+
+    /// <summary>
+    /// The first rule that forbids staffing changes, checked in the order night, running block,
+    /// classes already held. Example: BlockRunning during a daytime BlockB.
+    /// </summary>
+    public static StaffingState GetStaffingState()
+    {
+        if (TimeManager.instance.isDay == false)
+        {
+            return StaffingState.Night;
+        }
+
+        if (SchoolEvent.isBlock(TimeManager.instance.currentEvent))
+        {
+            return StaffingState.BlockRunning;
+        }
+
+        // A daytime SchoolClose is allowed even though ClassesHappened returns true.
+        if (ClassesHappened() == false || TimeManager.instance.currentEvent == SchoolEventType.SchoolClose)
+        {
+            return StaffingState.Allowed;
+        }
+
+        return StaffingState.BetweenClasses;
     }
 
     void Awake()
